The dialog for picking an 835 transaction always lists every transaction of the transmission. When a transmission covers many payers, the user has to scan the whole grid to find the right one, which is slow and makes a wrong pick easy. Let the user type part of a payer name and have the list narrow to matching transactions as they type, ignoring case. A blank box shows everything, and each newly displayed transmission starts unfiltered. Whenever nothing is listed, including for a transmission without transactions, Select Transaction should be unavailable instead of failing.

BindGrid hands the transmission's EDI835TransactionInfoList straight to a fresh BindingSource, and the grid shows whatever that source holds. Nothing between the list and the grid can narrow it, so a user looking for one payer among many has only their eyes to go by. That single assignment is the natural point for the feature: whatever goes into the BindingSource there is what gets listed, and what can be picked.

The BindingSource has a Filter property, which looks like the obvious tool. It only works when the underlying list supports filtering, though, and a plain BindingList does not. The class already declares a field of type BindingList of EDI835TransactionInfo, so the transmission's list is probably of that kind too, and setting Filter would quietly do nothing. Building a second list of the matching items is dull but dependable, and that declared field is a sensible home for it.

Hiding grid rows is the other option I consider. I reject it because the selection comes from the BindingSource's Current item and not from the grid's visible rows. With hidden rows, Current could rest on a transaction the user cannot see, and Select would return its id. If the source itself contains only matching transactions, Current can only be one of them or null, and both the button and the double-click stay correct without learning anything about filtering.

So a small method decides what to bind. When the trimmed text is empty it returns the transmission's own list, the very object that is bound today, so an unfiltered dialog shows what it shows now. Otherwise it walks the transactions and keeps those whose TransactionPayerName contains the text, compared with the current culture and ignoring case. The items are the same objects, not copies, so their TransactionId values are untouched.

TransactionPayerName is the name the grid already uses for its payer column, so the property has to exist on the items; I take it to be a string. A transaction may lack a payer name, and calling IndexOf on null would break the whole rebind, so such an item simply never matches typed text. It comes back as soon as the box is blank.

Take a transmission with payers PLAN NORTH, PLAN SOUTH and Northern Fund, with ids 11, 12 and 13. Today the grid lists all three whatever the user wants. With "north" in the box, the new list holds 11 and 13, the BindingSource starts on 11, and Select returns 11. Typing " south " with stray spaces trims to "south" and leaves only 12. Two spaces alone trim to nothing, and all three are listed.

Now take "xyz", which matches nobody. The BindingSource is then empty and its Current is null. The present comment in btnSelect_Click states the consequence: reading TransactionId fails, and the error is rethrown from the click handler. A filter would make that state easy to reach by a typing slip, so it has to be dealt with as part of this work. BindGrid sets the button's Enabled from bindingSource.Count right after the source is filled.

That rule also covers a transmission that has no transactions at all. Today Select is clickable there and raises the error; afterwards it is greyed out. This is a visible difference, but a plainly better one, and treating an empty list differently depending on why it is empty would be odd. The click handler keeps its logic and its catch blocks, and only the comment needs to say what now holds.

Refreshing on each keystroke means running InitGrid and BindGrid again, because together they rebuild the columns, titles and widths, select a first row and attach the double-click handler. Swapping only the DataSource of the existing BindingSource would be lighter, but it signals changed item properties to the grid, which may then reset its columns. Repeating the full set-up gives the same layout every time, and the list for one transmission is probably short enough for that to be unnoticeable.

There is one hazard in that repetition. InitGrid clears the grid's rows, and by the time the user types, the grid is bound to live data. I am not certain how the grid treats a row clear while bound, and the worst case is that it refuses or reaches into the transmission's own list. The handler therefore sets the grid's DataSource to null first, so InitGrid works on an unbound grid, just as it does on a first display. That is cheap and removes the question.

The filter text also has to be reset at the right moment. Callers go through Display and then read SelectedTransId, and there is more than one Display call on a variable named fileTransDialog, so a single instance may be shown twice. Text left over from the first transmission would silently hide rows of the second. Display clears the box once the new transmission is stored. It detaches the TextChanged handler while doing so, because otherwise the clearing would trigger a rebuild of its own just before the regular set-up runs, and a failure in it would be shown in a message instead of being thrown to the caller.

The controls fit in the button panel, to the left of Select Transaction. I give the label TabIndex 3 and the box TabIndex 4, after Cancel's 2, so that the buttons keep their place ahead of the box and the initial focus probably stays where it is today. The label carries an access key, and since the box follows it in the tab order, Alt+P should lead straight to typing. The box is a plain Windows Forms TextBox, because no framework text box is in use here and I would be guessing at one; the label is an NLabel, set up with the same properties the class already uses.

For errors, the new handler follows the handlers that respond to grid events: it shows the failure through Error.Show instead of letting it escape. An exception thrown from a keystroke would leave the modal dialog in a worse state than a message does. The method that builds the list needs no wrapping of its own, since it runs inside BindGrid's try block and a failure there is tagged like any other binding failure. The comment at the top of the class names which handlers show errors, so it has to mention this one as well.

Tests should pin the following: blank or whitespace-only text binds the transmission's own list; matching ignores case and works in the middle of a name; a null payer name is skipped without an error; Select is disabled when nothing matches or the transmission is empty, and enabled again once rows return; picking under a filter yields the id of the row that is shown; and a second Display on the same instance starts with an empty box. A check that the transmission's list still has its full count after filtering is worth adding too, as that is what unbinding the grid protects.

@@ -4,8 +4,9 @@
  * transaction. Display takes the transmission, then runs InitForm, InitGrid and BindGrid in that
  * order, and blocks in ShowDialog. The Select button or a double-click on a cell reads the
  * BindingSource's current item, stores its TransactionId in SelectedTransId and closes the dialog;
- * Cancel stores 0 instead. Most methods wrap failures in a TortaraException tagged with this class
- * and method name; the two grid event handlers show the error instead of throwing it.
+ * Cancel stores 0 instead. Typing in the payer filter box narrows the grid to matching payers.
+ * Most methods wrap failures in a TortaraException tagged with this class and method name; the two
+ * grid event handlers and the filter box handler show the error instead of throwing it.
  */
 using System;
 using System.Data;
@@ -46,7 +47,12 @@
 		/// after Display has stored a transmission.
 		/// </summary>
 		private EDI835TransmissionInfo edi835TransmissionInfo;
+		/// <summary>
+		/// The transactions that match the payer filter; filled only while filter text is present.
+		/// </summary>
 		private BindingList<EDI835TransactionInfo>	edi835TransactionInfoList;
+		private Tortara.Framework.Controls.NLabel lblPayerFilter;
+		private System.Windows.Forms.TextBox txtPayerFilter;
 		/// <summary>
 		/// Recreated on every BindGrid call; its Current item is what the Select button and
 		/// double-click read.
@@ -105,6 +111,8 @@
 			this.pnlGrid = new Tortara.Framework.Controls.NPanel();
 			this.pnlButtons = new Tortara.Framework.Controls.NPanel();
 			this.btnCancel = new Tortara.Framework.Controls.NButton();
+			this.lblPayerFilter = new Tortara.Framework.Controls.NLabel();
+			this.txtPayerFilter = new System.Windows.Forms.TextBox();
 			this.pnlTransmissionInfo = new Tortara.Framework.Controls.NPanel();
 			this.gbTransmissionInfo = new Tortara.Framework.Controls.NGroupBox();
 			this.lblTransStatusValue = new Tortara.Framework.Controls.NLabel();
@@ -234,6 +242,27 @@
 			this.btnCancel.Text = "Cancel Load";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblPayerFilter
+			// 
+			this.lblPayerFilter.AssociatedLabel = null;
+			this.lblPayerFilter.IsDataLabel = false;
+			this.lblPayerFilter.Location = new System.Drawing.Point(3, 18);
+			this.lblPayerFilter.Name = "lblPayerFilter";
+			this.lblPayerFilter.Required = false;
+			this.lblPayerFilter.Size = new System.Drawing.Size(116, 13);
+			this.lblPayerFilter.TabIndex = 3;
+			this.lblPayerFilter.Text = "&Payer Name contains:";
+			this.pnlButtons.Controls.Add(this.lblPayerFilter);
+			// 
+			// txtPayerFilter
+			// 
+			this.txtPayerFilter.Location = new System.Drawing.Point(122, 14);
+			this.txtPayerFilter.Name = "txtPayerFilter";
+			this.txtPayerFilter.Size = new System.Drawing.Size(250, 20);
+			this.txtPayerFilter.TabIndex = 4;
+			this.txtPayerFilter.TextChanged += new System.EventHandler(this.txtPayerFilter_TextChanged);
+			this.pnlButtons.Controls.Add(this.txtPayerFilter);
 			// 
 			// pnlTransmissionInfo
 			// 
@@ -436,6 +465,12 @@
 				// catch below.
 				edi835TransmissionInfo = (EDI835TransmissionInfo)arguments[0];
 
+				// Each displayed transmission starts unfiltered. The handler is detached meanwhile,
+				// because the grid is set up below anyway.
+				txtPayerFilter.TextChanged -= txtPayerFilter_TextChanged;
+				txtPayerFilter.Clear();
+				txtPayerFilter.TextChanged += txtPayerFilter_TextChanged;
+
 				// InitGrid must run before BindGrid: it clears out old columns and declares the
 				// named columns that BindGrid later looks up by name.
 				InitForm();
@@ -573,7 +608,10 @@
 				// raised by that assignment can also reach bindingSource_CurrentChanged.
 				bindingSource.CurrentChanged += new System.EventHandler(bindingSource_CurrentChanged);
 
-				bindingSource.DataSource = edi835TransmissionInfo.EDI835TransactionInfoList;
+				bindingSource.DataSource = GetTransactionsToShow();
+				// Nothing listed means nothing to pick, whether the filter matches no payer or the
+				// transmission has no transactions.
+				btnSelect.Enabled = bindingSource.Count > 0;
 				this.grdMain.DataBindings.Clear();
 				this.grdMain.DataSource = bindingSource;
 				this.grdMain.Refresh();
@@ -683,6 +721,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the transmission's own list while the filter box is blank, and otherwise a new
+		/// list of the transactions whose payer name contains the typed text, ignoring case.
+		/// </summary>
+		private object GetTransactionsToShow()
+		{
+			string	payerFilter = txtPayerFilter.Text.Trim();
+
+			if (payerFilter.Length == 0)
+			{
+				return edi835TransmissionInfo.EDI835TransactionInfoList;
+			}
+
+			edi835TransactionInfoList = new BindingList<EDI835TransactionInfo>();
+			foreach (EDI835TransactionInfo transaction in edi835TransmissionInfo.EDI835TransactionInfoList)
+			{
+				// A transaction without a payer name never matches typed text.
+				string	payerName = transaction.TransactionPayerName;
+				if (payerName != null && payerName.IndexOf(payerFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					edi835TransactionInfoList.Add(transaction);
+				}
+			}
+			return edi835TransactionInfoList;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid for the typed payer filter. Errors are shown through Error.Show and
+		/// not rethrown.
+		/// </summary>
+		private void txtPayerFilter_TextChanged(object sender, EventArgs e)
+		{
+			string	CALLING_METHOD = "txtPayerFilter_TextChanged";
+
+			try 
+			{
+				// Unbinding first makes sure that InitGrid clears only the grid's own rows and
+				// never touches the transmission's list.
+				this.grdMain.DataSource = null;
+				InitGrid();
+				BindGrid();
+			}
+			catch (TortaraException exc) 
+			{
+				exc.CallStack.Push(CLASS_NAME, CALLING_METHOD);
+				Tortara.Framework.Common.Error.Show(exc);
+			}
+			catch (SqlException exc) 
+			{
+				Tortara.Framework.Common.Error.Show(
+					new TortaraException("", CLASS_NAME, CALLING_METHOD, exc));
+			}
+			catch(Exception exc) 
+			{							
+				Tortara.Framework.Common.Error.Show(
+					new TortaraException("", CLASS_NAME, CALLING_METHOD, exc));
+			}
+		}
+
 		private void BindControls()
 		{
 		}
@@ -771,8 +868,9 @@
 			
 			try 
 			{
-				// With an empty list, Current is null, so reading TransactionId fails and the
-				// error is wrapped by the catch blocks and rethrown from the click handler.
+				// BindGrid disables this button while nothing is listed, so Current should be a
+				// transaction here. Any failure is wrapped by the catch blocks and rethrown from
+				// the click handler.
 				SelectedTransId = ((EDI835TransactionInfo)bindingSource.Current).TransactionId;
 				this.Close();
 			}
